Files recorded as archives of a folder always show under their name on disk, which for exported or temporary files often says little. Callers should be able to give their own display name, both when uploading and when recording a file in place. The archive name stays the file's own. The display name loses surrounding spaces, always ends with the file's extension, and falls back to the file name when blank. Existing calls must behave as before.

Both UploadFile and CreateArchives take only a path and set ArchName and ShowName from the same fileInfo.Name. The record therefore has two name fields that can never differ through this class. A caller who knows a better title for a file has no way to pass it, short of renaming the file on disk first. That is awkward for UploadFile and worse for CreateArchives, where Alias holds the given path and the file has to stay where it is.

I keep the one-argument methods and let each call a two-argument form that also takes the display name. An optional parameter would be shorter, but it would change the existing signatures, and code already compiled against them would stop binding. Only ShowName follows the caller's text. ArchName stays fileInfo.Name, so the record still says which file it came from, and Alias is formed as it is now: a fresh GUID key plus the extension for an upload, the given path for a file recorded in place. The other thing a caller might want to choose is the "Other" subfolder, but nothing near it suggests the record remembers that folder, so a different one could probably leave files that cannot be found again. I leave it alone.

The rule for the name sits in one private helper, so the two methods cannot drift apart. It trims the text and returns the file name when nothing remains, which is also how the one-argument methods get today's result by passing null. Today ShowName always carries the extension, and screens or downloads probably rely on that, so I append the extension when the given name does not already end with it. The comparison ignores case, so a title ending in .RVT does not gain a second .rvt. A file without an extension has an empty Extension, every string ends with that, and the title is taken as it is.

Take C:\Temp\plan.rvt. Under the present lines both ArchName and ShowName are plan.rvt, whatever the caller would prefer. With the title "Ground floor" ArchName remains plan.rvt and ShowName becomes Ground floor.rvt. With "Block 1.2" it becomes Block 1.2.rvt, because the helper compares against the real extension and does not mistake .2 for one. With null or a few spaces it is plan.rvt again, as it is now.

The comment above the Alias line in UploadFile says that ShowName keeps the original name, which stops being true, so it has to speak of ArchName only. Tests should pin down the four titles above plus one ending in .RVT, for both methods, and check that ArchName never follows the title. They should also confirm that the one-argument calls still give equal names. Whether the ShowName column has a length limit still has to be checked, since a caller's title can be longer than a file name.

@@ -53,16 +53,24 @@
         /// </summary>
         public void UploadFile(string savePath)
         {
+            UploadFile(savePath, null);
+        }
+
+        /// <summary>
+        /// Uploads and records the file as above, shown under the given display name.
+        /// </summary>
+        public void UploadFile(string savePath, string showName)
+        {
             FileInfo fileInfo = new FileInfo(savePath);
             string folderName = Path.Combine(m_StorageData.SubPath, "Other");
             ArchivesData archivesData = new ArchivesData();
             archivesData.Arch_ID = ArchivesData.GetNewId("ABC");
             archivesData.Class_ID = m_ClassData.Class_ID;
             archivesData.ArchName = fileInfo.Name;
-            archivesData.ShowName = fileInfo.Name;
+            archivesData.ShowName = GetShowName(fileInfo, showName);
             // The stored copy is named by a fresh GUID key plus the original extension, e.g.
             // plan.rvt becomes <guid>.rvt, so uploads with the same name get distinct files;
-            // ArchName and ShowName keep the original name.
+            // ArchName keeps the original name.
             archivesData.Alias = PubMethod.CreateGuidKey() + fileInfo.Extension;
             archivesData.FileSize = fileInfo.Length;
             archivesData.Storage_ID = m_ProjectData.Storage_ID;
@@ -78,14 +86,35 @@
             archivesData.Create();
         }
 
+        // A blank display name gives the file name. Otherwise the file's extension is added if it
+        // is missing, e.g. "Ground floor" for plan.rvt gives "Ground floor.rvt".
+        private static string GetShowName(FileInfo fileInfo, string showName)
+        {
+            string name = (showName ?? "").Trim();
+            if (name == "")
+            {
+                return fileInfo.Name;
+            }
+            bool hasExtension = name.EndsWith(fileInfo.Extension, System.StringComparison.OrdinalIgnoreCase);
+            return hasExtension ? name : name + fileInfo.Extension;
+        }
+
         public void CreateArchives(string savePath)
+        {
+            CreateArchives(savePath, null);
+        }
+
+        /// <summary>
+        /// Records the file where it lies, shown under the given display name.
+        /// </summary>
+        public void CreateArchives(string savePath, string showName)
         {
             FileInfo fileInfo = new FileInfo(savePath);
             ArchivesData archivesData = new ArchivesData();
             archivesData.Arch_ID = ArchivesData.GetNewId("ABC");
             archivesData.Class_ID = m_ClassData.Class_ID;
             archivesData.ArchName = fileInfo.Name;
-            archivesData.ShowName = fileInfo.Name;
+            archivesData.ShowName = GetShowName(fileInfo, showName);
             // Here Alias holds the full given path, since no copy is made.
             archivesData.Alias = savePath;
             archivesData.FileSize = fileInfo.Length;
